The quest journal lists quests strictly from the last position in the quest order down to the first. A player tracking an early quest therefore has to look for it below everything that comes later in the order, and the journal's fallback highlight goes to the topmost quest instead of the tracked one.

Add an inspector option on the journal, off by default, that puts the active quest at the top of the in-progress list and makes it the fallback highlight. The order should settle when the list is built, not while the player is pressing rows. With the option off, nothing changes.

The journal builds its rows by walking the quest order from the highest index to the lowest and appending one row per quest that passes the tab's filter. Position in the quest order is the only thing that decides where a row lands. The active quest, which QuestManager already exposes as ActiveQuest, plays no part in it, so a tracked quest with a low index sits near the bottom.

The fallback highlight follows the same rule. When TryUpdateHoveredQuest has nothing usable to keep, it takes the first quest that passes the filter and breaks out of the loop. That quest is the highest-index one on the tab. If I only moved the row, the journal could open with the active quest on top and a different quest highlighted below it, so both places have to agree on what the top row is.

Take six started, visible quests at indices 0 to 5, with quest 1 active and hoveredQuest at -1. Today the rows read 5, 4, 3, 2, 1, 0 and the scan stops at 5. With the option on, the rows read 1, 5, 4, 3, 2, 0. The scan first sets hoveredQuest to 5, passes over 4, 3 and 2 because none of them is the active quest, then replaces 5 with 1 and leaves it there when it reaches 0. With the option off, the extra condition is never true, so the scan still ends on 5 and the rows keep their present order.

For the row itself I use SetAsFirstSibling right after parenting the slot, and leave the downward walk alone. The alternative is to collect the indices into a list, move one to the front and loop over that. It works, but it restructures both loops to relocate a single row. The dictionary keyed by QuestOrder index does not care about sibling order, and the slot still receives its QuestOrder index, so the callback keeps meaning the same quest wherever the row is drawn.

There is one subtlety with sibling order: the old rows are destroyed just before the new ones are made, and Unity defers Destroy to the end of the frame, so they are still children at that point. Moving the active row to the very front puts it ahead of those as well, and every later row is parented at the end of the list. Once the old rows disappear, the active row is first and the others follow in their usual descending order. I leave a comment there because the reason is easy to miss.

The filter condition is currently spelled out in full in both loops. The scan now needs a second question on top of it, and writing that out inline would make an already dense condition hard to read. I give the filter a small private method, IsListed, and the pinning rule another, IsListedFirst, and have both loops ask them. The filter keeps the same three tests: not hidden, ever started, and started state matching the tab.

IsListedFirst also requires the quest to be in the started state. Whether QuestManager clears ActiveQuest when a quest finishes still has to be checked, and I would rather not depend on it. Suppose quest 4 has succeeded but is still held as active, and the other tab lists quests 6 and 4. Without the state test, 4 would jump above 6 among the finished quests. With it, the rows stay 6, 4 and the fallback stays on 6. If no quest is active, nothing matches and the order is the ordinary one.

I deliberately do not reorder when the active quest changes while the journal is open. Rows sliding under the pointer right after a press would be disorienting, and the next press could land on the wrong quest. The position is worked out whenever the list is rebuilt. Likewise, a highlight that is still valid for the tab is kept, because hoveredQuest is meant to survive enables; the option only changes which quest is chosen when a new one is needed.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep today's behaviour until someone ticks it. The journal book subscribes to OnQuestClickEvent, and with the option on it will probably receive the active quest as the fallback where it used to receive the highest-index one. That is the intended result, and the event's type stays as it is. The two comments that describe the order and the fallback need to mention the new case.

A test should pin down the six-quest example with the option on and off, checking both row order and hoveredQuest. It should also cover no active quest, an active quest that is hidden and so gets no row, and a finished quest still held as active on the other tab. One more case is worth having: with quest 3 already highlighted and still started, a rebuild should move quest 1 to the top but leave the highlight on 3.

@@ -1,6 +1,7 @@
 /*
  * Quest journal. QuestUI lists quests from QuestManager's QuestOrder as QuestSlotUI rows, from the
- * last index down. It keeps only quests that have ever started, are not hidden, and are in
+ * last index down, or with the active quest first when listActiveQuestFirst is set. It keeps only
+ * quests that have ever started, are not hidden, and are in
  * progress or not, depending on the tab. Each rebuild clears and recreates the rows keyed by their
  * QuestOrder index, then picks the highlighted quest and shows it in SelectedQuestUI. Hovering a
  * row calls back into QuestUI to highlight that quest, and pressing it toggles whether a started
@@ -109,6 +110,11 @@
 
         [SerializeField] private SelectedQuestUI selectedQuestUI;
         /// <summary>
+        /// Puts the active quest in the top row of the in-progress tab and makes it the fallback
+        /// highlight. The order is settled on each rebuild, not when the active quest changes.
+        /// </summary>
+        [SerializeField] private bool listActiveQuestFirst = false;
+        /// <summary>
         /// QuestOrder index of the highlighted quest, or -1 for none; it is kept across enables, so
         /// the same quest can stay highlighted.
         /// </summary>
@@ -142,9 +148,9 @@
 
         /// <summary>
         /// Keeps hoveredQuest if it is within QuestOrder and its started state matches the tab.
-        /// Otherwise it scans from the last index down for the first quest Rebuild would list. For
-        /// example, on the in-progress tab with quest 4 now succeeded, it moves to the
-        /// highest-index visible started quest.
+        /// Otherwise it scans from the last index down for the quest Rebuild puts in the top row.
+        /// For example, on the in-progress tab with quest 4 now succeeded, it moves to the active
+        /// quest if that one is listed first, and else to the highest-index visible started quest.
         /// </summary>
         void TryUpdateHoveredQuest()
         {
@@ -170,11 +176,10 @@
                 {
                     QuestInstance quest =
                         QuestManager.Instance.GetQuestInstance(QuestManager.Instance.QuestOrder[i], true);
-                    if (!quest.questData.hideInQuestUI && quest.HasEverStarted && (quest.GetQuestState() ==
-                            QuestState.started) != isShowingCompleted)
+                    // The first listed quest is the top row, unless the active quest goes above it.
+                    if (IsListed(quest) && (hoveredQuest == -1 || IsListedFirst(quest)))
                     {
                         hoveredQuest = i;
-                        break;
                     }
                 }
             }
@@ -195,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current tab lists this quest: it is not hidden, has ever started, and is in
+        /// progress or not as the tab asks.
+        /// </summary>
+        private bool IsListed(QuestInstance quest)
+        {
+            return !quest.questData.hideInQuestUI && quest.HasEverStarted &&
+                   (quest.GetQuestState() == QuestState.started) != isShowingCompleted;
+        }
+
+        /// <summary>
+        /// Whether this quest goes above all others when listed. Only a started quest qualifies, so
+        /// the tab of finished quests always keeps its plain order.
+        /// </summary>
+        private bool IsListedFirst(QuestInstance quest)
+        {
+            return listActiveQuestFirst && quest.GetQuestState() == QuestState.started &&
+                   QuestManager.Instance.ActiveQuest == quest.questData;
+        }
+
         private void Rebuild()
         {
             // Created on the first rebuild, whether OnEnable or OnQuestTypeTabClick calls first.
@@ -217,12 +242,18 @@
             for (int i = QuestManager.Instance.QuestOrder.Count - 1; i >= 0; i--)
             {
                 QuestInstance quest = QuestManager.Instance.GetQuestInstance(QuestManager.Instance.QuestOrder[i], true);
-                if (!quest.questData.hideInQuestUI && quest.HasEverStarted && (quest.GetQuestState() ==
-                        QuestState.started) != isShowingCompleted)
+                if (IsListed(quest))
                 {
                     GameObject slot = Instantiate(slotPrefab);
                     slot.transform.parent = slotList;
                     slot.transform.localScale = Vector3.one;
+                    // The destroyed rows are still children until the end of the frame, so this
+                    // goes ahead of them too; every later row is appended after it.
+                    if (IsListedFirst(quest))
+                    {
+                        slot.transform.SetAsFirstSibling();
+                    }
+
                     // The slot's key and callback argument is the QuestOrder index, not its row
                     // position.
                     slot.GetComponent<QuestSlotUI>().Init(i, quest, OnQuestSelect);
